When device content is parsed into a model that already has an IP configuration change time, an empty IpConfigLastChanged node leaves the old time in place. The model then reports a change that the configuration says never happened, and saving it writes that time back. A node holding DateTime.MinValue is also taken as a real, shifted date, although LastDownload and LastDataSync treat that value as "never". After parsing, IpConfigurationLastChanged should have no value whenever the content carries no real time. Real times must still arrive in local time, LastDownload and LastDataSync must keep their results, and the written XML must not change.

InternalParse reads three timestamps, and they do not agree on what "never" means. LastDownload and LastDataSync are assigned from GetCustomTypeValue<DateTime> and then set to null if the result equals DateTime.MinValue. IpConfigurationLastChanged is assigned only when GetNodeValue("IpConfigLastChanged") differs from string.Empty, and no branch covers the other case. An empty node therefore says nothing to the model, although Serialize uses exactly that node to say that no change time is set.

On a freshly built model this does no harm, since the property presumably starts out as null. It matters when the same model is parsed a second time, which is probably how refreshed content reaches a device that is already loaded. Suppose the model holds 14:00 local time from an earlier read and the new content has an empty node. Today the condition is false, the assignment is skipped and the model still says 14:00. Because HasValue is then true, the next Serialize writes that outdated time as if it were current. With the new lines the property is assigned on every parse, so the same input gives null and the empty node is written again.

The second gap is the sentinel. If the node holds 0001-01-01T00:00:00Z and the interpreter hands back DateTime.MinValue, the present code calls ToLocalTime on it straight away. In a UTC+2 zone that gives 02:00 on the first day of year 1, which no longer equals DateTime.MinValue, so nobody further along can recognise it with the usual comparison. In a zone behind UTC the conversion stops at DateTime.MinValue, but the property still has a value. The new code compares first and converts afterwards, so both zones give null.

A missing node sits between these two cases. Whether GetNodeValue returns null or an empty string for it still has to be checked in the interpreter. With null, the present comparison against string.Empty lets it through to the date conversion; with an empty string, the old value survives. I use string.IsNullOrEmpty so that the answer does not matter: either way the result is null.

The smallest remedy would be an else branch that assigns null. That clears the outdated time but leaves the sentinel gap, and the rule for "never" would still be spelled out separately for each property. I prefer to put the sentinel rule in one small private method, ReadTimestamp, and let all three properties go through it. The IP configuration time needs two extra steps, the check for an empty node and the conversion to local time, so it gets its own method on top of the shared one.

I do not move the empty check into the shared method. LastDownload and LastDataSync currently hand their nodes to GetCustomTypeValue<DateTime> without looking at the text first, and how that call treats an empty node is the interpreter's business. Leaving it so keeps their results as they are. The one difference for them is that the model no longer holds DateTime.MinValue for a moment before being set to null; each property is assigned once, with its final value. If the setters raise change notifications, that means one fewer, which should be harmless.

Nothing in the written XML has to change. Serialize already distinguishes a set time from an unset one, so only its comment needs to state what reading now guarantees. The class is registered with the container by type as an association-capable parser, and its constructor and public members stay as they are, so that registration is unaffected. The assignment also stays ahead of FetchProductInformation, so the service sees the cleared value rather than the outdated one.

Tests should parse into a model that already has an IpConfigurationLastChanged value, because a fresh model would probably hide the main fault. The cases are an empty node, a missing node and a DateTime.MinValue node, each expected to give null, plus a 12:00 UTC value that must still come out as 14:00 in a UTC+2 zone. The sentinel case is best run in a zone ahead of UTC, where converting too early shows. A further pair should confirm that LastDownload and LastDataSync still turn DateTime.MinValue into null and pass real values through without conversion.

@@ -91,7 +91,7 @@
             xmlInterpreter.SetCustomTypeNode("CommissioningState", physicalDeviceModel.CommissioningState);
 
             // A set timestamp is written in UTC. Otherwise an empty nilable node is written, which
-            // InternalParse treats as "not set".
+            // InternalParse reads back as null, even into a model that held a timestamp before.
             if(physicalDeviceModel.IpConfigurationLastChanged.HasValue)
                 xmlInterpreter.SetNilableNode("IpConfigLastChanged", XmlConvert.ToString(physicalDeviceModel.IpConfigurationLastChanged.Value, XmlDateTimeSerializationMode.Utc));
             else
@@ -128,15 +128,8 @@
             {
                 physicalDeviceModel.FirmwareVersion = xmlInterpreter.GetNodeValue("FirmwareVersion").ToVersion();
             }
-            physicalDeviceModel.LastDownload = xmlInterpreter.GetCustomTypeValue<DateTime>("LastDownload");
-            // DateTime.MinValue read from the node is treated as "never" and stored as null.
-            // LastDataSync below follows the same rule.
-            if( (physicalDeviceModel.LastDownload == DateTime.MinValue) )
-                physicalDeviceModel.LastDownload = null;
-
-            physicalDeviceModel.LastDataSync = xmlInterpreter.GetCustomTypeValue<DateTime>("LastDataSync");
-            if( (physicalDeviceModel.LastDataSync == DateTime.MinValue) )
-                physicalDeviceModel.LastDataSync = null;
+            physicalDeviceModel.LastDownload = ReadTimestamp(xmlInterpreter, "LastDownload");
+            physicalDeviceModel.LastDataSync = ReadTimestamp(xmlInterpreter, "LastDataSync");
 
             physicalDeviceModel.MacAddress = xmlInterpreter.GetNodeValue("MacAddress");
             physicalDeviceModel.DeviceCredentialsContent = xmlInterpreter.GetNodeValue("DeviceCredentialsContent");
@@ -151,11 +144,9 @@
             physicalDeviceModel.SmartIndex = xmlInterpreter.GetNodeValue("SmartIndex");
             physicalDeviceModel.CommissioningState = xmlInterpreter.GetCustomTypeValue<CommissioningStateType>("CommissioningState");
 
-            // An empty node leaves IpConfigurationLastChanged untouched. Otherwise the UTC value
-            // written by Serialize is converted to local time, so a 12:00 UTC value read in a
-            // UTC+2 zone becomes 14:00.
-            if (xmlInterpreter.GetNodeValue("IpConfigLastChanged") != string.Empty)
-                physicalDeviceModel.IpConfigurationLastChanged = xmlInterpreter.GetCustomTypeValue<DateTime>("IpConfigLastChanged").ToLocalTime();
+            // Always assigned, so that content without a timestamp also clears a value left over
+            // from an earlier parse of the same model.
+            physicalDeviceModel.IpConfigurationLastChanged = ReadIpConfigurationLastChanged(xmlInterpreter);
 
             // Runs after Type, FirmwareVersion, SystemType and the other fields are assigned, so
             // the service sees the parsed values. InstallerNotes is read afterwards.
@@ -163,5 +154,33 @@
 
             physicalDeviceModel.InstallerNotes = xmlInterpreter.GetNodeValue("InstallerNotes");
         }
+
+        private static DateTime? ReadTimestamp(IXmlInterpreter xmlInterpreter, string nodeName)
+        {
+            var timestamp = xmlInterpreter.GetCustomTypeValue<DateTime>(nodeName);
+
+            // DateTime.MinValue read from the node is treated as "never" and returned as null.
+            if(timestamp == DateTime.MinValue)
+                return null;
+
+            return timestamp;
+        }
+
+        private static DateTime? ReadIpConfigurationLastChanged(IXmlInterpreter xmlInterpreter)
+        {
+            // Serialize writes an empty node for "not set", which holds no date to convert.
+            if(string.IsNullOrEmpty(xmlInterpreter.GetNodeValue("IpConfigLastChanged")))
+                return null;
+
+            // "Never" has to be recognised before the conversion, which could shift
+            // DateTime.MinValue to another value.
+            var lastChanged = ReadTimestamp(xmlInterpreter, "IpConfigLastChanged");
+            if(!lastChanged.HasValue)
+                return null;
+
+            // The UTC value written by Serialize is converted to local time, so a 12:00 UTC
+            // value read in a UTC+2 zone becomes 14:00.
+            return lastChanged.Value.ToLocalTime();
+        }
     }
 }
